The shape dialog marks mandatory dimensions with a trailing asterisk, but OK never checks them. A user can leave a required dimension such as Width empty, press OK, and the part is saved with a blank mandatory size. OK should refuse to close while any mandatory dimension has no value, and should name the missing dimensions so the user knows what to fill in.

Today btnOK_Click removes the part's Conv_Type_Details table, merges the conversion rows, sets iSaved to 1 and closes. It never reads the dimension rows at all. Those rows carry an IS_MANDATORY flag and a PROPERTY_NAME that ends in " *" when the flag is 1, but the flag is only cosmetic. Nothing stops an empty COLUMN_VALUE on a mandatory row from reaching the caller. The part master probably takes oDsShapeProperties back as it is once iSaved is 1, so the gap leads straight to incomplete part data.

I want a small private helper that walks Tables[0] of oDsShapeProperties and returns the display names of mandatory rows whose value is blank. OK calls it first and, if the list is not empty, shows one message listing those names and returns. This check has to come before the Conv_Type_Details table is removed. That way a refused OK leaves the caller's part data set untouched, keeps iSaved at 0 and keeps the dialog open, which matches how an exception already behaves there. I considered validating per cell in the grid, but the grid's editor setup lives in the designer, and the user may never touch an empty row. The OK button is the one place every save passes through. The helper reads the columns through the ShapeColumns constants, which already exist for exactly these names.

Some edge cases matter. IS_MANDATORY is written as Convert.ToInt32 of the constant, so comparing its text with "1" works whether the column is typed as a number or a string. COLUMN_VALUE may be DBNull, a string or a number from the spin editor. Its ToString().Trim() being empty covers both null and whitespace. Rows the user deleted would throw on field access, so I skip rows in the Deleted state. The " *" suffix is cut from the name shown in the message. If the data set has no table, or Clear has emptied it, the list is empty and OK behaves exactly as before. That also keeps Clear followed by OK working, so it still removes the part's conversion table. The message uses oTools.ApplicationName like every other message box in the form.

Take a row with PROPERTY_NAME "Width *", IS_MANDATORY 1 and COLUMN_VALUE empty. Today OK closes with iSaved 1. With the new check, the user sees "Enter a value for: Width" and the dialog stays open. If the same row holds "12.5", or a non-mandatory "Height" row is empty, OK proceeds as today. Two empty mandatory rows, Width and Thickness, give "Enter a value for: Width, Thickness".

A test should pin three cases. First, that OK with an empty mandatory value leaves iSaved at 0 and leaves any existing Conv_Type_Details table in the part data set. Second, that filling the value lets OK set iSaved to 1. Third, that empty optional rows never block. The existing new-part test that drives this form probably needs its dimension values filled before pressing OK; that still has to be checked.

@@ -737,6 +737,41 @@
             }
         }
         #endregion
+        #region Check Mandatory Dimensions
+        /// <summary>
+        /// Collects the names of mandatory dimensions whose value is still empty, without the " *" mark.
+        /// </summary>
+        /// <returns>
+        /// The missing dimension names; empty when every mandatory dimension has a value.
+        /// </returns>
+        private List<string> GetMissingMandatoryDimensions()
+        {
+            List<string> lstMissing = new List<string>();
+            if (this.oDsShapeProperties != null && this.oDsShapeProperties.Tables.Count > 0)
+            {
+                foreach (DataRow oDr in this.oDsShapeProperties.Tables[0].Rows)
+                {
+                    if (oDr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    if (oDr[ShapeColumns.IsMandatory].ToString() == "1" && oDr[ShapeColumns.ColumnValue].ToString().Trim() == string.Empty)
+                    {
+                        string sName = oDr[ShapeColumns.PropertyName].ToString();
+                        if (sName.EndsWith(" *"))
+                        {
+                            sName = sName.Substring(0, sName.Length - 2);
+                        }
+
+                        lstMissing.Add(sName);
+                    }
+                }
+            }
+
+            return lstMissing;
+        }
+        #endregion
         #region Ok button Click
         /// <summary>
         /// The btn ok_click.
@@ -751,6 +786,15 @@
         {
             try
             {
+                // A mandatory dimension without a value keeps the dialog open before the part's
+                // data set is touched, so iSaved stays 0 and nothing is removed or merged.
+                List<string> lstMissing = this.GetMissingMandatoryDimensions();
+                if (lstMissing.Count > 0)
+                {
+                    MessageBox.Show("Enter a value for: " + string.Join(", ", lstMissing.ToArray()), this.oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // The part's conversion rows are replaced only here, on OK, so Cancel leaves the
                 // caller's part data set as it was. Merge would fold rows into an existing table
                 // with this name, so the old table is removed first, also when the shape now has
